The parent menu page fixes its look when it is constructed. If the display rotates, the list keeps its old width. If theme settings change while the page is alive, it keeps the old colors. The stored separator color is painted over by the menu color on first build, yet takes over the whole list background when the list is filled again. The page should follow the current theme each time it appears, follow the display width while shown, show both menu colors where they belong, and use the default color, with a log entry, when a stored one is unreadable.

The constructor does all the theming once. It sets the page background, the three Shell colors, the menu background and the menu width, and none of these lines runs again for the same page instance. That is fine for a page that is thrown away after one look, but a page that stays on the navigation stack or is rotated in the hand keeps whatever was true at construction.

The width is the easiest case to see. The constructor divides the display width in pixels by the density and stores the result in MenuList.WidthRequest. On a 1080 by 2340 display at density 2.75 that gives about 393 units in portrait. After rotation the display is 2340 pixels wide, about 851 units, yet the request stays at 393 and the list covers less than half of the screen. Starting in landscape is the mirror image: the list asks for about 851 units on a screen that then offers 393.

The colors have a second problem that does not need time to pass. FillMenuList reads MenuSeparatorColor and assigns it to MenuList.BackgroundColor inside the loop, once per item. The constructor then assigns MenuItemBackgroundColor to the same property, so the separator color is overwritten before anyone sees it. FillMenuList is public and clears the children first, so it is plainly meant to be callable again. On such a call nothing restores the menu color, and the whole list ends up on the separator color.

Suppose the stored menu color is "#FFFFFF" and the stored separator color is "#CCCCCC". Today the first build ends with a white list and no trace of the gray, and a second FillMenuList with at least one item turns the list background gray. With the new lines both calls end the same way: the list background is white and every MenuListSeparator has the gray as its own background.

The root of both color faults is that two settings share one property and the order of calls decides which one wins. I therefore give each setting its own target. ApplyMenuColors sets the list background from the menu color and then walks the MenuListSeparator children and colors each of them. FillMenuList calls it after the loop, so any refill leaves a finished list. Merely moving the constructor's assignment into FillMenuList would cure the refill but would still leave the separator setting without effect. MenuListSeparator is probably an ordinary MAUI view with a BackgroundColor; whether its content paints over that background still has to be checked on a device.

For the refresh I override OnAppearing and apply page colors, menu colors and width there. That is the moment when the user returns from another page, possibly one where the theme was changed, so it is the natural point to read the settings again. I considered calling FillMenuList from there instead, because it now colors the list as well. That would fetch the items through MainViewModel.GetCustomApps and rebuild every view on each return, which is a lot of work for a color change. The consequence is that the item views themselves are not re-themed; they probably take their colors when they are created, and a caller that wants them fresh can still call FillMenuList.

For rotation while the page is on screen I subscribe to DeviceDisplay.Current.MainDisplayInfoChanged, which hands over the new DisplayInfo. The alternative is to override OnSizeAllocated and use the page's own width, which needs no subscription. I stay with the display because the present width comes from it, so the value at construction remains exactly what it is now. ApplyMenuWidth takes a DisplayInfo, and the constructor, OnAppearing and the event handler all use that one calculation.

The subscription needs care, since DeviceDisplay.Current lives as long as the process. Subscribing in the constructor would keep every page ever opened reachable. I subscribe in OnAppearing and unsubscribe in OnDisappearing, and OnAppearing removes the handler before adding it, so two appearances in a row still leave a single one. A rotation that happens while the page is hidden is not lost, because OnAppearing measures the display again. The handler goes through the page's Dispatcher, so the layout property is set on the UI thread whichever thread raises the event.

Reading the settings more often also raises the cost of a bad value. Today the stored text goes straight into FromHexString with nothing around it, so any exception from that conversion leaves the constructor and the page does not open. In OnAppearing the same exception would surface in a lifecycle callback, which is worse. FromHexString probably answers malformed text with an ArgumentException or a FormatException, and GetThemeColor handles just those two: it logs the exception with the name of the setting and returns the fallback. Anything else still propagates.

Take "#FF80" as the stored menu color. Under the present lines it goes to FromHexString unprotected, and if that rejects it, construction fails. Under the new lines the list takes MenuItemBackgroundColor from CurrentReources, and the log says which setting was at fault. An empty setting behaves as it does now, going directly to the resource color without a log entry. I leave FromHexString alone, because it is public and others may depend on it being strict.

Some things stay deliberately as they are. The header title and foreground remain white, and the header and page backgrounds still come from CurrentReources; they are only applied again when the page appears. The local backgroundColor in the constructor is never used there, and it goes away now that ApplyPageColors sets the page background directly. The comment explaining that the constructor replaces the separator color stops being true, so it has to change, and the summary at the top should mention the refresh.

A test should pin down that the list background equals the menu color after one and after two calls to FillMenuList, and that each separator carries the separator color both times. It should change both settings between two appearances and expect the new colors without new item views. For the width, a display change from 1080 to 2340 pixels at density 2.75 should move the request from about 393 to about 851 while the page is shown, and should not touch it after OnDisappearing. Lastly, a malformed stored color should produce the fallback and one log entry for each time it is read.

@@ -2,7 +2,8 @@
  * Shows the child menu entries of the page's parent item as a vertical list, themed from stored
  * settings with fallbacks to the current resource set. The constructor binds a new
  * ParentViewModel, fills the list through MainViewModel, starts loading the home image, then
- * applies header colors, the menu color and a full-screen width.
+ * applies the page and header colors and a full-screen width. The colors are read again each
+ * time the page appears, and the width follows display changes while the page is shown.
  */
 using Telbera.MobileAction.Code;
 using Telbera.MobileAction.Code.MOST.Cloud.Appa.Common.Client.CloudObjects;
@@ -21,42 +22,24 @@
     public ParentPage(MasterDetailMainPage page, AddoAppItem app, MainViewModel mainViewModel)
     {
         InitializeComponent();
-        BackgroundColor = Code.Application.Instance.CurrentReources.PageBackgroundColor;
         // Must be set before FillMenuList runs, because that method fetches the items through it.
         this.MainViewModel = mainViewModel;
         var viewModel = new ParentViewModel(page);
         BindingContext = viewModel;
         TitleLabel.HorizontalOptions = MainViewModel.SetPageAlignment(app);
-        // The menu background set later in the constructor replaces the separator color that
-        // FillMenuList assigns.
+        // FillMenuList also colors the list and its separators.
         FillMenuList(page.ParentId);
         // Not awaited: the constructor continues, and btnHome gets its source once the file read
         // finishes.
         LoadHomeImageAsync();
 
-        var headerColor = Code.Application.Instance.CurrentReources.HeaderBackgroundColor;
-        var backgroundColor = Code.Application.Instance.CurrentReources.PageBackgroundColor;
-        Shell.SetBackgroundColor(this, headerColor);
-        Shell.SetTitleColor(this, Colors.White);
-        Shell.SetForegroundColor(this, Colors.White);
-
-        var mainDisplayInfo = DeviceDisplay.Current.MainDisplayInfo;
-        // Dividing pixels by density gives device-independent units; for example, 1080 px at
-        // density 2.75 is about 393.
-        var width = mainDisplayInfo.Width / mainDisplayInfo.Density;
-
-        string value = ThemeSettingsService.Instance.GetSetting("MenuItemBackgroundColor", "");
-        Color menuItemBackgroundColor = (string.IsNullOrEmpty(value)) ? Code.Application.Instance.CurrentReources.MenuItemBackgroundColor : FromHexString(value);
-        MenuList.BackgroundColor = menuItemBackgroundColor;
-        MenuList.WidthRequest = width;
+        ApplyPageColors();
+        ApplyMenuWidth(DeviceDisplay.Current.MainDisplayInfo);
 
     }
 
     public void FillMenuList(long? ParentId)
     {
-        string value = ThemeSettingsService.Instance.GetSetting("MenuSeparatorColor", "");
-        Color separatorMenuItemBackgroundColor = (string.IsNullOrEmpty(value)) ? Code.Application.Instance.CurrentReources.MenuSeparatorColor : FromHexString(value);
-
        // Clearing first lets a repeat call rebuild the list without duplicates; every item,
        // including the last, is followed by a separator.
        MenuList.Children.Clear();
@@ -68,9 +51,79 @@
             item.DisplayContentViewImageCircle = false; 
             MenuList.Children.Add(item);
             MenuList.Children.Add(new MenuListSeparator());
-            MenuList.BackgroundColor = separatorMenuItemBackgroundColor;
+        }
+        ApplyMenuColors();
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        // The theme settings or the display may have changed while the page was hidden.
+        ApplyPageColors();
+        ApplyMenuColors();
+        ApplyMenuWidth(DeviceDisplay.Current.MainDisplayInfo);
+        // DeviceDisplay outlives the page, so the handler is attached only while the page is
+        // shown; removing it first keeps a repeated appearance from attaching it twice.
+        DeviceDisplay.Current.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+        DeviceDisplay.Current.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+    }
+
+    protected override void OnDisappearing()
+    {
+        DeviceDisplay.Current.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+        base.OnDisappearing();
+    }
+
+    void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+    {
+        Dispatcher.Dispatch(() => ApplyMenuWidth(e.DisplayInfo));
+    }
+
+    void ApplyPageColors()
+    {
+        BackgroundColor = Code.Application.Instance.CurrentReources.PageBackgroundColor;
+        Shell.SetBackgroundColor(this, Code.Application.Instance.CurrentReources.HeaderBackgroundColor);
+        Shell.SetTitleColor(this, Colors.White);
+        Shell.SetForegroundColor(this, Colors.White);
+    }
+
+    void ApplyMenuColors()
+    {
+        MenuList.BackgroundColor = GetThemeColor("MenuItemBackgroundColor", Code.Application.Instance.CurrentReources.MenuItemBackgroundColor);
+        Color separatorColor = GetThemeColor("MenuSeparatorColor", Code.Application.Instance.CurrentReources.MenuSeparatorColor);
+        foreach (var separator in MenuList.Children.OfType<MenuListSeparator>())
+        {
+            separator.BackgroundColor = separatorColor;
         }
     }
+
+    void ApplyMenuWidth(DisplayInfo displayInfo)
+    {
+        // Dividing pixels by density gives device-independent units; for example, 1080 px at
+        // density 2.75 is about 393.
+        MenuList.WidthRequest = displayInfo.Width / displayInfo.Density;
+    }
+
+    // Returns the stored color, or the fallback when the setting is empty or cannot be parsed;
+    // the second case is logged under the name of the setting.
+    static Color GetThemeColor(string settingName, Color fallback)
+    {
+        string value = ThemeSettingsService.Instance.GetSetting(settingName, "");
+        if (string.IsNullOrEmpty(value))
+        {
+            return fallback;
+        }
+        try
+        {
+            return FromHexString(value);
+        }
+        catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+        {
+            App.AddoLogger.LogError(ex, settingName);
+            return fallback;
+        }
+    }
+
     async Task LoadHomeImageAsync()
     {
         try
